Three operations of the typed-wire pay superannuation service cannot be used at all: fetching a container by id, getting a new container, and syncing an employee's registration always throw NotSupportedException. Code written against the service interface therefore has to hold a second, legacy service and know which calls go where.

Make it possible to supply that legacy service when the typed-wire service is created, so that these three operations are answered by it. Refuse a legacy service that is missing or belongs to another company file. Without one, everything must behave as now, including the exceptions and their messages.

The facade implements the whole of IPaySuperannuationContainerService, but three of its members are dead ends. GetContainerObjectById, GetNewContainer and SyncEmployeeRegistration each consist of a single throw of NotSupportedException. The comment in SyncEmployeeRegistration says what follows from that: callers need another service implementation for this operation. So the interface promises something the object cannot deliver, and the caller has to find that out and keep a second service beside it.

The cause is not a fault in the client. The class documentation says these operations are not on the typed-wire contract, so there is nothing on the wire to call. The message for SyncEmployeeRegistration names the place where the operation does live, which is the legacy service. What is missing is any way to hand that service to the facade, because its fields hold a company file and a client and nothing else.

I therefore want the facade to accept a legacy service as an optional collaborator and forward exactly these three members to it. Everything that already goes to the client keeps going to the client. The typed-wire path remains the rule, and the legacy service only fills the gap that the contract leaves.

One alternative is suggested by the neighbouring code. GetNewContainer could call GetCompositeObjectNewContainer and unwrap the container from the composite, and GetContainerObjectById could do the same with GetCompositeObjectById. I reject it for two reasons. It would quietly turn members documented as local-only into server calls, and it would do nothing for SyncEmployeeRegistration, which has no sibling to borrow from. It would also change what existing facades do, while I want the new behaviour to be chosen deliberately.

Another alternative is to extend the typed-wire contract itself. That means a protocol change on both sides, which is far more than this gap justifies, and the present messages suggest that keeping the operations off the wire is a decision and not an oversight. Forwarding inside the facade leaves the protocol alone.

For construction, a public two-argument constructor taking the company file and the legacy service is the obvious shape, but it would sit beside the internal one taking the company file and a client. Any code in reach of both that passes a literal null as the second argument would stop compiling, because the compiler could not choose between the two. A static method, CreateWithLegacyService, avoids that and says at the call site what is special about the object. I also add an internal three-argument constructor, so that a ready client can be combined with a legacy service. That matters for tests: the existing ones already build the facade from a company file and a client connected to a test server.

The three-argument constructor chains to the two-argument one, so the company file and the client are still checked in the same order as before, and the legacy service is checked after them. A null legacy service raises ArgumentNullException there. Someone who calls the method that asks for a legacy service and passes null has made a mistake, and silently falling back to a facade that throws later would only hide it.

The less obvious danger is a legacy service that belongs to another company file. Application and IService.CompanyFile would then report one file, while GetContainerObjectById(42) fetched pay item 42 from a different one, and an employee sync could update the wrong registration. I compare the legacy service's IService.CompanyFile with the given company file and throw ArgumentException when they differ. The comparison is by reference. That is strict, but two separate instances are no proof that the same data is behind them, and a host that builds both services probably has a single company file object to give to each.

Some inputs make the difference concrete. Today GetContainerObjectById(42) throws NotSupportedException with the text saying that it is local-only and not on the pay superannuation TypedWire contract. On a facade made with a legacy service, the same call returns whatever that service returns for 42, including null if that is its answer. On a facade made through either existing constructor, it still throws the same exception with the same text. Likewise SyncEmployeeRegistration(7, "token") throws today without looking at either argument. With a legacy service, both values arrive there unchanged and its EmployeePaySuperSyncResult comes back as it is.

I forward without wrapping. If the legacy service throws, its exception reaches the caller untouched, as one from the client does in the neighbouring members that simply return the client's call. The facade takes no ownership of the legacy service either; whoever created it goes on managing its lifetime, and the documentation of the new method should say so. The field is readonly, so the choice between forwarding and throwing is fixed at construction and cannot change during use.

One combination deserves a check. A container that comes from the legacy GetNewContainer may later be passed to ProcessContainer, which goes to the client and is mapped for the wire. The interface type is the same, and the mapping probably reads only interface members, but whether it accepts a container it did not create itself still has to be confirmed. The facade is the wrong place to convert containers in any case, so this does not alter the design.

A second small point concerns order of work. CreateWithLegacyService builds the client before the constructor inspects the legacy service, so a rejected legacy service means that a client has been built for nothing. The benefit is that a null company file is still reported first, just as the public constructor reports it. I accept this because it only happens on a programming error; if the client turns out to hold something open from the moment it is created, moving the check forward is easy.

Several comments become false and have to follow. The file header says that three members throw without touching the client, and the class summary says the same about NotSupportedException. The note on the company file field speaks of one internal constructor and two construction paths. The remark in SyncEmployeeRegistration that callers need another implementation is now only true when no legacy service was supplied. I keep the three exception texts exactly as they are, since code or tests may compare them.

Tests should pin both modes. With a stub legacy service on the same company file, each of the three members should pass its arguments on and return the stub's own result, while a call such as GetCompositeObjectById still goes to the server and leaves the stub alone. Without a legacy service, all three should throw NotSupportedException with their present messages. Finally, a null legacy service should give ArgumentNullException, and one bound to a second company file should give ArgumentException, both naming legacyService as the parameter.

@@ -3,8 +3,10 @@
  * one-to-one to a PaySuperannuationContainerClient, which handles argument checks, wire mapping
  * and reply mapping. The company file is kept only to answer Application and the explicitly
  * implemented IService.CompanyFile. The public constructor builds the client from the company file
- * through the factory, and the internal one accepts a ready client. Three members throw without
- * touching the client.
+ * through the factory, and the internal ones accept a ready client. Three members are not on the
+ * typed-wire contract and never touch the client: they are forwarded to a legacy pay
+ * superannuation service when the facade was created with one, and throw NotSupportedException
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,26 @@
     /// <see cref="PaySuperannuationContainerClient"/>.
     ///
     /// Local-only members (<c>GetContainerObjectById</c>/<c>GetNewContainer</c>) and
-    /// <see cref="SyncEmployeeRegistration"/> are not on the typed-wire contract and throw
-    /// <see cref="NotSupportedException"/> here.
+    /// <see cref="SyncEmployeeRegistration"/> are not on the typed-wire contract. A facade made with
+    /// <see cref="CreateWithLegacyService"/> forwards them to the legacy service it was given; any
+    /// other facade throws <see cref="NotSupportedException"/> for them.
     /// </summary>
     public sealed class PaySuperannuationContainerTypedWireServiceFacade : IPaySuperannuationContainerService
     {
         /// <summary>
-        /// Guaranteed non-null by the internal constructor, which both construction paths go
-        /// through.
+        /// Guaranteed non-null by the two-argument internal constructor, which every construction
+        /// path goes through.
         /// </summary>
         private readonly ICompanyFile _companyFile;
         private readonly PaySuperannuationContainerClient _client;
 
         /// <summary>
+        /// Answers the three operations that the typed-wire contract does not carry. Null when the
+        /// facade was created without a legacy service; those operations then throw.
+        /// </summary>
+        private readonly IPaySuperannuationContainerService _legacyService;
+
+        /// <summary>
         /// With a null companyFile, the factory throws ArgumentNullException for it before the
         /// internal constructor's own check runs.
         /// </summary>
@@ -55,6 +64,45 @@
             _client = client ?? throw new ArgumentNullException("client");
         }
 
+        /// <summary>
+        /// Takes a ready client together with the legacy service. The first two arguments are
+        /// checked as in the two-argument constructor, then legacyService: it is required and must
+        /// be bound to the same company file instance, so that one facade never mixes the payroll
+        /// data of two company files.
+        /// </summary>
+        internal PaySuperannuationContainerTypedWireServiceFacade(ICompanyFile companyFile, PaySuperannuationContainerClient client, IPaySuperannuationContainerService legacyService)
+            : this(companyFile, client)
+        {
+            if (legacyService == null)
+            {
+                throw new ArgumentNullException("legacyService");
+            }
+
+            if (!ReferenceEquals(((IService)legacyService).CompanyFile, companyFile))
+            {
+                throw new ArgumentException("The legacy service is bound to a different company file.", "legacyService");
+            }
+
+            _legacyService = legacyService;
+        }
+
+        /// <summary>
+        /// Creates a facade that supports the whole service interface: operations on the typed-wire
+        /// contract go to the client, and the remaining three go to legacyService. The caller keeps
+        /// ownership of legacyService and manages its lifetime.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// legacyService is bound to a company file other than companyFile.
+        /// </exception>
+        public static PaySuperannuationContainerTypedWireServiceFacade CreateWithLegacyService(ICompanyFile companyFile, IPaySuperannuationContainerService legacyService)
+        {
+            return new PaySuperannuationContainerTypedWireServiceFacade(
+                companyFile,
+                PaySuperannuationContainerClientFactory.Create(companyFile),
+                legacyService);
+        }
+
         public IApplication Application
         {
             // Read from the company file on every access, not captured at construction.
@@ -91,7 +139,13 @@
 
         public IPaySuperannuationContainer GetContainerObjectById(int id)
         {
-            throw new NotSupportedException("GetContainerObjectById is local-only and is not on the pay superannuation TypedWire contract.");
+            // Never turned into a server call: only the legacy service can answer it locally.
+            if (_legacyService == null)
+            {
+                throw new NotSupportedException("GetContainerObjectById is local-only and is not on the pay superannuation TypedWire contract.");
+            }
+
+            return _legacyService.GetContainerObjectById(id);
         }
 
         public ICompositeObject<IPaySuperannuationContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
@@ -101,7 +155,13 @@
 
         public IPaySuperannuationContainer GetNewContainer()
         {
-            throw new NotSupportedException("GetNewContainer is local-only and is not on the pay superannuation TypedWire contract.");
+            // Local-only like GetContainerObjectById, so it takes the same route.
+            if (_legacyService == null)
+            {
+                throw new NotSupportedException("GetNewContainer is local-only and is not on the pay superannuation TypedWire contract.");
+            }
+
+            return _legacyService.GetNewContainer();
         }
 
         public bool ProcessContainer(IPaySuperannuationContainer container, out IEnumerable<IValidationResult> results)
@@ -159,9 +219,14 @@
 
         public EmployeePaySuperSyncResult SyncEmployeeRegistration(int cardId, string authenticationToken)
         {
-            // Throws without using cardId or authenticationToken, so callers need another service
-            // implementation for this operation.
-            throw new NotSupportedException("SyncEmployeeRegistration stays on the legacy service.");
+            // Without a legacy service this throws before using cardId or authenticationToken, and
+            // callers need another service implementation for this operation.
+            if (_legacyService == null)
+            {
+                throw new NotSupportedException("SyncEmployeeRegistration stays on the legacy service.");
+            }
+
+            return _legacyService.SyncEmployeeRegistration(cardId, authenticationToken);
         }
 
         public ICompositeObject<IPaySuperannuationContainer> GetReversalCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
